While an oven script is running, a program using the controller can read the temperatures but cannot tell how far the script has got. A soak can hold for hours at a steady temperature, and nothing shows which command is active, how many are left, or when the hold ends.

Callers should be able to ask at any time for the active command's text, its position, the total number of commands, and the time left in a soak's hold. Empty or unrecognised entries should not count. Heating or cooling before a hold should not use up soak time. With no script running, the answer should say so.

The worker already knows nearly everything a caller would want here. When a script is accepted, it is split into strCommands and CurrentCommandItr is set to zero. ProcessNextCommandMessage then copies the next entry into strExecCommandToken and advances the index. None of this has a way out: these are working fields of the worker, and the getter beside which the new one belongs returns only a temperature. The soak is worse, because its length goes into a timer's arguments and the moment it starts is not recorded at all.

The obvious shortcut is to hand out CurrentCommandItr and strCommands.Length, but those count entries and not commands. The dispatch skips anything that contains none of RAMP, SET or SOAK, yet the index still moves past it. A trailing semicolon is enough to make the two numbers disagree with what the oven does.

Take the script "SET,0,25;RAMP,2,100;SOAK,30,100;" as an example. Splitting on the semicolon gives four entries, the last one empty. While the soak runs, the index stands at 3 and the length is 4, so a display built on those would say 3 of 4 and suggest another command is still to come. With recognised commands counted on their own, the total is 3 and the soak is step 3 of 3.

An empty entry in the middle shows the other half of the problem. For "SET,0,25;;SOAK,30,100" the index is already 3 when the soak is running, although only two commands exist. Under the new counting the soak is step 2 of 2, because the position moves only in the two branches that actually ramp or soak.

For that to hold, counting and dispatching have to agree on what a command is. I move the substring tests into IsRampToken and IsSoakToken and use them both in the dispatch and in CountScriptSteps. The tests themselves stay as they are, including the order, so an entry containing both SET and SOAK still runs as a ramp and counts once.

The next question is how to pass the data between threads. The worker writes it, and a caller on some other thread, probably the user interface, reads it. Separate volatile fields for position, total and text would let a reader catch the position of one command with the text of another. A lock would cure that, but it would put one in the path of every read. Instead I publish a small object, OvenScriptProgress, through one volatile reference. Each transition builds a new instance and swaps it in, so a reader always gets a position, a total and a text that belong together.

Only the worker replaces that reference. Acceptance of a script, the dispatch, the start of a hold, the disconnect and the worker's own failure path all run on that one thread, so replacing the reference with a version derived from the current one needs no further protection.

The hold needs a start point. SoakOven creates SoakTimer only in the branch where the oven is already close enough to the target, so that is the place to begin the countdown. If the oven is too far away it ramps first, and during that ramp the remaining time is null and not thirty minutes or zero. Null means no hold is in progress, while zero means a hold has used up its time. When the lead-in ramp is done and the hold begins, the position does not move, because BeginSoak carries the step over.

I measure the hold with a Stopwatch instead of the wall clock, so a clock adjustment in the middle of a long soak does not make the remaining time jump. Nothing touches the Stopwatch once it has been started, so reading its elapsed time from another thread is safe. Twelve minutes into a thirty-minute hold the answer is about eighteen minutes. The timer message still has to pass through the queue, so a read can come slightly after the time is up; the value therefore stops at zero and does not go negative.

The alternative was to count the soak monitor's firings, since that timer already runs every MINUTE. It would give only whole minutes and would depend on how promptly the worker empties its queue. The elapsed time gives a finer answer without touching either timer.

Clearing matters as much as setting. At the normal end I reset the progress before the state returns to CONNECTED, so anyone who sees the finished state also sees that no script is running. On acceptance the order is the same: the total is published before the state becomes PROCESS_COMMAND, with position zero until the first command starts. In ProcessDisconnectMessage the reset comes before the oven and socket calls, so an exception from one of them cannot leave a dead script looking active.

The worker's outer catch needs the reset too. It stops the timers and nothing moves the script forward after that, so a stale position and a countdown still running would mislead. An abort, on the other hand, is only a request until the worker gets to it, and the previous progress remains readable until the disconnect is handled. I find that honest, since the script has not been taken down before then.

One behaviour is worth documenting on the property: a progress object that a caller holds on to keeps counting down, because the remaining time is computed on each read. Such an object does not learn of an abort or of the next command. Callers should ask the controller again each time they refresh, and the comments say so. Nothing that exists today changes its signature or result, and script syntax, rates and timer periods stay as they are.

A test should pin the counting with a trailing semicolon, an empty middle entry and an entry with no keyword. It should also check that the position stays put when a soak goes from its lead-in ramp to the hold, that the remaining time is null before the hold and never negative after it, and that the end of the script and a disconnect both bring back step 0 of 0 with an empty text. Driving the worker end to end needs a stand-in oven on the socket, so the first checks are probably easiest against OvenScriptProgress itself, whose transitions are internal to the assembly.

@@ -114,6 +114,12 @@
         OvenState ovenState = null;
 
         /// <summary>
+        /// Replaced as a whole by the worker at each step, so a reader on another thread never sees
+        /// the position of one command with the text of another.
+        /// </summary>
+        volatile OvenScriptProgress scriptProgress = OvenScriptProgress.None;
+
+        /// <summary>
         /// Connect waits on this until the worker has handled the CONNECT message.
         /// </summary>
         public OvenEventBase OvenConnectEvent;
@@ -461,6 +467,10 @@
                                                              Convert.ToInt32(soakCommand[1]) * OvenController.MINUTE,
                                                              Convert.ToInt32(soakCommand[1]) * OvenController.MINUTE
                                                             );
+
+                    // The countdown starts with the hold, so a ramp that was needed first does not
+                    // use up soak time.
+                    scriptProgress = scriptProgress.BeginSoak(Convert.ToInt32(soakCommand[1]));
 
                     SoakMoniterTimer = new System.Threading.Timer(new System.Threading.TimerCallback(Soak_Moniter_Timer_Elapsed),
                                                                 "Soak_Monitor_Elapsed",
@@ -559,6 +569,10 @@
                 StopRampTimer();
                 StopSoakTimer();
                 StopSoakMonitorTimer();
+
+                // Cleared before the oven calls below, so a failure there cannot leave an ended
+                // script looking active.
+                scriptProgress = OvenScriptProgress.None;
 
                 //The current Iteration to be processed
                 CurrentCommandItr = 0;
@@ -798,6 +812,7 @@
                                     // keyword and is skipped by ProcessNextCommandMessage.
                                     strCommands = strExecCompleteCommand.Split(';');
                                     CurrentCommandItr = 0;//Set Current Command to be Executed
+                                    scriptProgress = OvenScriptProgress.Start(CountScriptSteps(strCommands));
                                     ovenState.State = OvenControllerState.PROCESS_COMMAND;
                                     ProcessNextCommand();
                                     break;
@@ -849,6 +864,9 @@
                 StopRampTimer();
                 StopSoakMonitorTimer();
 
+                // Nothing moves the script forward any more, so it must not be reported as running.
+                scriptProgress = OvenScriptProgress.None;
+
                 // Releases a caller blocked in Connect if connecting was what failed.
                 if (message != null && message.CmdMessage == CommandType.CONNECT)
                 {
@@ -873,6 +891,9 @@
                 // check 2 < 3 ends the script.
                 if (strCommands.Length - 1 < CurrentCommandItr)
                 {
+                    // Cleared first, so a caller that sees the script completed also sees no
+                    // script running.
+                    scriptProgress = OvenScriptProgress.None;
                     ovenState.State = OvenControllerState.CONNECTED;
                     return;
                 }
@@ -881,13 +902,15 @@
 
                 // Matching is by substring and RAMP/SET are checked first, so a token containing
                 // both SET and SOAK runs as a ramp.
-                if (strExecCommandToken.Contains("RAMP") || strExecCommandToken.Contains("SET"))
-                {
+                if (IsRampToken(strExecCommandToken))
+                {
+                    scriptProgress = scriptProgress.NextStep(strExecCommandToken);
                     ovenState.State = OvenControllerState.RAMPING;
                     RampOven(strExecCommandToken);
                 }
-                else if (strExecCommandToken.Contains("SOAK"))
-                {
+                else if (IsSoakToken(strExecCommandToken))
+                {
+                    scriptProgress = scriptProgress.NextStep(strExecCommandToken);
                     ovenState.State = OvenControllerState.SOAKING;
                     SoakOven(strExecCommandToken);
                 }
@@ -897,6 +920,31 @@
                     ProcessNextCommand();
                 }
             }
+        }
+
+        private static bool IsRampToken(string token)
+        {
+            return token.Contains("RAMP") || token.Contains("SET");
+        }
+
+        private static bool IsSoakToken(string token)
+        {
+            return token.Contains("SOAK");
+        }
+
+        /// <summary>
+        /// Counts only the tokens that ProcessNextCommandMessage runs, so the empty token after a
+        /// trailing ';' is not reported as a step.
+        /// </summary>
+        private static int CountScriptSteps(string[] tokens)
+        {
+            int steps = 0;
+            foreach (string token in tokens)
+            {
+                if (IsRampToken(token) || IsSoakToken(token))
+                    steps++;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -989,6 +1037,15 @@
         public float GetFinalOvenTemperature()
         {
             return FinalOvenTemperature;
+        }
+
+        /// <summary>
+        /// Tells where the running script stands; step 0 of 0 when no script is running. Call it
+        /// again for each refresh, since a returned object does not move on to the next command.
+        /// </summary>
+        public OvenScriptProgress GetScriptProgress()
+        {
+            return scriptProgress;
         }
 
         #region IDisposable Members
@@ -1056,6 +1113,74 @@
 
         #endregion
     }
+    /// <summary>
+    /// Position of a running script. Each transition creates a new instance, so one can be read
+    /// on any thread while the worker goes on.
+    /// </summary>
+    public class OvenScriptProgress
+    {
+        /// <summary>
+        /// Reported while no script is running.
+        /// </summary>
+        internal static readonly OvenScriptProgress None = new OvenScriptProgress(0, 0, string.Empty, 0, null);
+
+        readonly int soakMinutes;
+        /// <summary>
+        /// Null unless a soak is holding its temperature; never touched again once started.
+        /// </summary>
+        readonly Stopwatch soakClock;
+
+        private OvenScriptProgress(int step, int stepCount, string command, int soakMinutes, Stopwatch soakClock)
+        {
+            Step = step;
+            StepCount = stepCount;
+            Command = command;
+            this.soakMinutes = soakMinutes;
+            this.soakClock = soakClock;
+        }
+
+        /// <summary>
+        /// Counts from 1; 0 until the first command starts.
+        /// </summary>
+        public int Step { get; private set; }
+        public int StepCount { get; private set; }
+        /// <summary>
+        /// The active command as written in the script, or an empty string.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// Null when no soak is holding, which includes the ramp that leads up to a soak. Computed
+        /// on each read and never below zero.
+        /// </summary>
+        public TimeSpan? RemainingSoakTime
+        {
+            get
+            {
+                if (soakClock == null)
+                    return null;
+
+                TimeSpan remaining = TimeSpan.FromMinutes(soakMinutes) - soakClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        internal static OvenScriptProgress Start(int stepCount)
+        {
+            return new OvenScriptProgress(0, stepCount, string.Empty, 0, null);
+        }
+
+        internal OvenScriptProgress NextStep(string command)
+        {
+            return new OvenScriptProgress(Step + 1, StepCount, command, 0, null);
+        }
+
+        internal OvenScriptProgress BeginSoak(int minutes)
+        {
+            return new OvenScriptProgress(Step, StepCount, Command, minutes, Stopwatch.StartNew());
+        }
+    }
+
     /// <summary>
     /// Thrown inside ProcessMonitorTimeout when a ramp overshoots or stalls; caught there, its
     /// message is shown and the script is aborted.
